The 3.17 work-category schedule reads its node selection from the settings in a fragile way. It hard-casts the Objekty cell of the first settings row. If there is no settings row, if the cell does not hold a table, or if a selection row has been deleted, the build throws. Duplicate and null node keys go to the server unchanged. An empty selection still triggers a server request.

The build should send each selected node once, in selection order, and skip unusable keys. When nothing printable is selected, it should return no data instead of throwing or asking the server.

Today VytvorDataSet builds one ArrayList. It fills the list by looping over the rows of whatever sits in the Objekty cell of row 0 of TabulkaNastaveni. It casts that cell straight to DataTable and adds every k_strom value it finds. The list goes into objekty[0], and the print type SESTAVA_9_FINANCE_SMLOUVY_TISK is passed directly to ModulASPESpravce.Tisk. If the result has at least one table, the settings table is appended, AcceptChanges runs, and the dataset is returned. Otherwise the method returns null. The comment above the loop says plainly that the cast throws unless the cell holds a DataTable, and that duplicates are kept.

Several ordinary settings states break this. If TabulkaNastaveni exists but has no rows, Rows[0] throws. If the first row has DBNull in Objekty, the cast throws InvalidCastException. If the selection table has no k_strom column, the indexer throws. The loop also walks every row of the selection table, deleted rows included. Reading a column of a deleted row throws as well. A settings tab that lets the user remove nodes from the selection is probably exactly what produces such rows. None of these cases is a programming error by the caller. They are states the settings can reach, and the report should answer with "no data", as it already does when TabulkaNastaveni is null.

The content of the list is a second problem. A node picked twice goes to the server twice, and the server probably lists its categories twice. A row whose k_strom is DBNull sends DBNull as a key. The server can only reject it or ignore it.

Third, an empty selection still costs a round trip to Tisk, and with no chosen node there is nothing the schedule can be about. The method already treats "nothing useful" as null on the other paths. An empty selection should end the same way, before the server is involved.

Patching the cast inline would squeeze row checks, column checks, type checks, deleted-row handling and deduplication into the middle of VytvorDataSet. I prefer to split the work. A private TabulkaVybranychObjektu answers one question: is there a usable selection table? It returns the table, or null when the settings have no row, no Objekty column, a cell that is not a DataTable, or a table without k_strom. A private NactiVybraneUzly then walks that table and returns an ArrayList that is never null. It skips deleted rows and null or DBNull keys. It adds a key only if the list does not already contain it. VytvorDataSet keeps its shape. It asks for the list, returns null when the list is empty, and otherwise continues exactly as before.

I keep the list as System.Collections.ArrayList rather than a generic list. The server call receives it through object[] today, and the server side probably expects that concrete type. Changing what travels in objekty[0] is not part of this task. For the same reason the print-type argument to Tisk stays the literal enum value, not Jmeno.

Deduplication uses ArrayList.Contains, which compares with Equals. Boxed integers and strings then match by value, which suits k_strom keys. The check is quadratic, but a user picks tree nodes by hand, so the list stays small. A hash set would lose the selection order, or need a second structure to keep it. Order matters because the server probably lays the schedule out in the order it receives the nodes.

I use the column names Objekty and k_strom twice each now, across two helpers. So I give them private constants next to the fields, SloupecObjekty and SloupecStrom. The values stay exactly the strings the settings tab writes. Nothing stored changes, so the constants only remove the chance of a typo between the two places.

Here is an example with a selection table whose k_strom values are 12, 15, 12 and DBNull. Today Tisk receives the list [12, 15, 12, DBNull]. Afterwards it receives [12, 15]. The rest of the path is unchanged: if the server returns tables, the settings table is added and the dataset comes back.

A second example is a first settings row whose Objekty is DBNull. Today that throws InvalidCastException from VytvorDataSet. Afterwards TabulkaVybranychObjektu returns null, NactiVybraneUzly returns an empty list, and VytvorDataSet returns null without calling Tisk. An existing but empty selection table also returns null without a server call. Today it sends an empty list and returns whatever the server gives back. That is one difference a caller can notice for input that worked before, and it is intended.

The constructor, the settings tab, the Report getter and CisloSestavy are untouched. The code that builds this report from the first input element as an IPrvek keeps working. So does the code that recognises the class by the string AspeClient.WorkCategoryScheduleReport. The class name and all public members stay as they are. The settings table is still added by reference, and AcceptChanges still runs on the whole result as before. The comment about only counting tables stays true.

The file's header comment says VytvorDataSet collects the k_strom value of every row. That becomes false, so I rewrite it to say the method collects distinct, non-null values in row order, and that it returns no data without asking the server when nothing readable is selected. The comment inside the method about the cast throwing disappears along with the cast. A short comment in its place explains the filtering and the early return. The empty returns tag on VytvorDataSet gets a line saying when it yields null.

Tests should cover the following. A selection with repeated keys sends each key once, in first-seen order. DBNull keys are skipped. A deleted row in the selection table neither throws nor contributes its key. A settings table with no rows, a DBNull Objekty cell, or a selection table without k_strom all produce null and never reach Tisk. An empty selection also returns null without a server call. A normal selection still returns the server dataset with the settings table appended.

@@ -1,9 +1,11 @@
 /*
  * Builds report 3.17 for the SESTAVA_9_FINANCE_SMLOUVY_TISK print type from a set of tree nodes
- * chosen in the settings. VytvorDataSet collects the k_strom value of every row in the DataTable
- * held in the Objekty column of the first settings row. It passes that list as the single argument
- * to ModulASPESpravce.Tisk and returns the result, with the settings table added, if it holds any
- * table. The settings tab is built from the input node, and the Report getter creates CR_Prazdny
+ * chosen in the settings. VytvorDataSet reads the DataTable held in the Objekty column of the
+ * first settings row and collects its distinct, non-null k_strom values in row order, skipping
+ * deleted rows. It passes that list as the single argument to ModulASPESpravce.Tisk and returns
+ * the result, with the settings table added, if it holds any table. When no node is selected, or
+ * the settings hold no readable selection, no data are returned and the server is not asked.
+ * The settings tab is built from the input node, and the Report getter creates CR_Prazdny
  * and names the dataset SoupisKAtegoriePrace.
  */
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         private WpfAspeControls.GanttChart.Node uzel = null;
 
         /// <summary>
+        /// Sloupec nastaveni s tabulkou vybranych objektu
+        /// </summary>
+        private const string SloupecObjekty = "Objekty";
+
+        /// <summary>
+        /// Sloupec vybranych objektu s klicem uzlu stromu
+        /// </summary>
+        private const string SloupecStrom = "k_strom";
+
+        /// <summary>
         /// Konstruktor sestavy
         /// </summary>
         /// <param name="cislo">Cislo sestavy</param>
@@ -38,7 +50,7 @@
         /// <summary>
         /// plnohodnotna prace s datasetem zavisla na prirazenem reportu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Data sestavy, nebo null pokud neni vybran zadny uzel, nebo server nic nevratil</returns>
         public override DataSet VytvorDataSet()
         {
             DataSet data = null;
@@ -46,12 +58,13 @@
             object[] objekty = new object[1];
             if (this.TabulkaNastaveni != null)
             {
-                System.Collections.ArrayList pole = new System.Collections.ArrayList();
-                // The Objekty cell must hold a DataTable or the cast throws. k_strom values are
-                // added in row order, duplicates included, and an empty table gives an empty list.
-                foreach (DataRow oRadek in ((DataTable)this.TabulkaNastaveni.Rows[0]["Objekty"]).Rows)
-                {
-                   pole.Add(oRadek["k_strom"]);
+                // Only distinct, non-null k_strom values are sent, in the order of the selection.
+                // Without any selected node there is nothing to print and the server is not asked.
+                System.Collections.ArrayList pole = this.NactiVybraneUzly();
+                if (pole.Count == 0)
+                {
+                    data = null;
+                    return data;
                 }
 
                 objekty[0] = pole;
@@ -83,6 +96,66 @@
 
         }
 
+        /// <summary>
+        /// Vrati tabulku vybranych objektu z prvniho radku nastaveni
+        /// </summary>
+        /// <returns>Tabulka objektu, nebo null pokud nastaveni zadny citelny vyber neobsahuje</returns>
+        private DataTable TabulkaVybranychObjektu()
+        {
+            if (this.TabulkaNastaveni.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (!this.TabulkaNastaveni.Columns.Contains(SloupecObjekty))
+            {
+                return null;
+            }
+
+            DataTable tabulka = this.TabulkaNastaveni.Rows[0][SloupecObjekty] as DataTable;
+            if ((tabulka == null) || (!tabulka.Columns.Contains(SloupecStrom)))
+            {
+                return null;
+            }
+
+            return tabulka;
+        }
+
+        /// <summary>
+        /// Sestavi seznam klicu vybranych uzlu stromu
+        /// </summary>
+        /// <returns>Neopakujici se klice v poradi vyberu, pripadne prazdny seznam</returns>
+        private System.Collections.ArrayList NactiVybraneUzly()
+        {
+            System.Collections.ArrayList pole = new System.Collections.ArrayList();
+            DataTable tabulka = this.TabulkaVybranychObjektu();
+            if (tabulka == null)
+            {
+                return pole;
+            }
+
+            foreach (DataRow oRadek in tabulka.Rows)
+            {
+                // Deleted rows cannot be read and are no longer part of the selection.
+                if (oRadek.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object klic = oRadek[SloupecStrom];
+                if ((klic == null) || (klic == System.DBNull.Value))
+                {
+                    continue;
+                }
+
+                if (!pole.Contains(klic))
+                {
+                    pole.Add(klic);
+                }
+            }
+
+            return pole;
+        }
+
         public override Control ZalozkaNastaveniSestavy
         {
             get
